The CSV record reader can only split fields on commas. Exports from spreadsheets in regions with a decimal comma usually use semicolons, and many tools write tab separated text. Such files are not split where they should be, and a decimal comma breaks a field in two.

A derived reader should be able to say, when it is constructed from a stream or a text reader, which character separates its fields. Readers that say nothing must go on splitting on commas. A quote or a line break can never work as separator and should be refused with an ArgumentException.

The separator is fixed in one place: the splitting loop compares each character outside quotes with a literal comma, adds the field collected so far on a match and starts the next one. Neither constructor takes anything but the source of the text, so a derived class has no way to influence that comparison. The remarks on the class say the same, that fields are separated by commas.

That matters because text in this shape is often not comma separated. Take a header `Name;Price` and a line `bolt;1,50`. Under the present comparison the header comes out as the single field `Name;Price`, since it holds no comma at all, while the line comes out as the two fields `bolt;1` and `50`. The header and the line no longer agree on the number of fields, and neither holds what the author of the file meant. With a semicolon as separator the header gives `Name` and `Price`, and the line gives `bolt` and `1,50`, with the decimal comma left alone for the derived class to parse.

A quieter case is a semicolon file without any comma in it. `Name;Count` and `nut;3` each give one field today, so the counts agree and the derived class receives one value named `Name;Count`. Whether that ends as a rejected line or as a wrong record probably depends on how the derived class looks at its values. Either way the cause is the literal comma, not the data.

I want the separator to be a constructor argument. It belongs to the text being read, just like the stream or reader, and it has to be known before the header is split. A settable property would let someone change it halfway through, so that the header is split one way and the following lines another. Keeping the value in a readonly field rules that out, and also means that nothing done to the reader later can lose it.

Guessing the separator from the header line is the other tempting route, but I reject it. A header with one column contains no separator to find, and a column title may itself contain a semicolon or a comma. A guess would also change results for comma files that read correctly today. An explicit choice by the derived class, which knows what format it is written for, is predictable.

The existing two constructors keep their signatures and pass a comma on to new overloads that take the character as well. Derived classes, such as the one that reads names and counts in the tests, therefore compile unchanged and still get comma splitting. I add overloads and do not give the existing constructors an optional parameter, because that would alter their compiled signatures and break assemblies built against them. The stream overload still wraps the stream and remembers it, and all the setup ends up in the one constructor that takes a reader and a character.

Some characters cannot do the job. A double quote is tested before the separator in the splitting loop, so as a separator it would never be reached and would only open quoted fields. A carriage return or line feed ends a line before the line is split, so it would not separate fields either. Accepting any of these would give a reader that silently never splits, so the constructor refuses them with an ArgumentException naming the argument. The null check on the reader stays first, so a missing reader is still reported as it is now.

With any other character, quoting works as it does for commas. For a semicolon reader, `"a;b";2` gives `a;b` and `2`, because the separator comparison applies only outside quotes. For the same reason a comma reader gives one field for `a;b`, today and afterwards. A tab needs no special treatment, and spaces around a separator remain part of the field, since the loop simply appends whatever is neither a quote nor the separator.

The splitting method is static at present and has to see the chosen character. I make it an instance method that reads the field; passing the character as a further argument would work equally well, but the value never varies within one reader. The method is private, so no caller outside the class is affected. The remarks need to be corrected as well, since they would otherwise still promise commas only and speak of commas inside quoted fields.

Tests should pin down the semicolon example with the decimal comma, a tab separated text, and a quoted field containing the chosen separator. Both the stream and the reader constructor deserve a case, because each passes the character on separately. One test should confirm that a reader built without a separator keeps semicolons inside its fields, and another that a quote, `\r` and `\n` each raise ArgumentException. It is also worth checking that a semicolon reader still splits on semicolons after going back to the top of its stream.

@@ -12,8 +12,9 @@
   /// through ReadError and counted in Errors, and reading goes on with the next line.
   /// </summary>
   /// <remarks>
-  /// Fields are separated by commas and may be quoted; a quoted field may hold commas, line breaks and
-  /// doubled quotes. Disposing the collection closes the stream or reader it was given.
+  /// Fields are separated by commas, or by the delimiter given to the constructor, and may be quoted;
+  /// a quoted field may hold delimiters, line breaks and doubled quotes. Disposing the collection
+  /// closes the stream or reader it was given.
   /// </remarks>
   public abstract class CsvReaderCollection<T> : IEnumerable<T>, IDisposable
   {
@@ -23,27 +24,57 @@
     private long m_lineNumber;
     private long m_recordLine;
     private CsvReaderErrors m_errors;
-
-    /// <summary>
-    /// Constructor reading the CSV text from a stream. Reset needs a seekable stream.
+    private readonly Char m_delimiter;
+
+    private const Char DefaultDelimiter = ',';
+
+    /// <summary>
+    /// Constructor reading comma separated text from a stream. Reset needs a seekable stream.
     /// </summary>
     protected CsvReaderCollection(Stream stream)
-      : this(new StreamReader(stream))
+      : this(stream, DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Constructor reading text with the given delimiter from a stream. Reset needs a seekable stream.
+    /// </summary>
+    /// <param name="stream">The stream holding the text.</param>
+    /// <param name="delimiter">The character between fields; not a quote or a line break.</param>
+    protected CsvReaderCollection(Stream stream, Char delimiter)
+      : this(new StreamReader(stream), delimiter)
     {
       m_stream = stream;
     }
 
     /// <summary>
-    /// Constructor reading the CSV text from a reader. Reset is not supported.
+    /// Constructor reading comma separated text from a reader. Reset is not supported.
     /// </summary>
     protected CsvReaderCollection(TextReader reader)
+      : this(reader, DefaultDelimiter)
+    {
+    }
+
+    /// <summary>
+    /// Constructor reading text with the given delimiter from a reader. Reset is not supported.
+    /// </summary>
+    /// <param name="reader">The reader giving the text.</param>
+    /// <param name="delimiter">The character between fields; not a quote or a line break.</param>
+    protected CsvReaderCollection(TextReader reader, Char delimiter)
     {
       if (reader == null)
       {
         throw new ArgumentNullException("reader");
       }
 
+      // Quotes and line breaks are taken before the delimiter is looked for, so they never split.
+      if (delimiter == '"' || delimiter == '\r' || delimiter == '\n')
+      {
+        throw new ArgumentException("The delimiter cannot be a quote or a line break.", "delimiter");
+      }
+
       m_reader = reader;
+      m_delimiter = delimiter;
     }
 
     /// <summary>
@@ -201,7 +232,7 @@
     /// <summary>
     /// Splits a line into its fields; false when a quoted field is still open at its end.
     /// </summary>
-    private static Boolean TrySplit(String text, List<String> fields)
+    private Boolean TrySplit(String text, List<String> fields)
     {
       StringBuilder field = new StringBuilder();
       Boolean quoted = false;
@@ -232,7 +263,7 @@
         {
           quoted = true;
         }
-        else if (c == ',')
+        else if (c == m_delimiter)
         {
           fields.Add(field.ToString());
           field.Clear();
